In the tree inspector, every property entry is offered for editing, including those in the "Model" category. Edits to "Model" entries are never written to the element, so a user can type a new value and have it dropped without any sign that it did not apply. A diagnostic tool should not mislead people about what they changed. Entries in the "Model" category should report themselves as read only, with the category name matched exactly. Entries in any other category must stay editable as they are today, and creating an entry must work as before.

`IsReadOnly` returns `false` unconditionally, and its comment says that the grid therefore offers every entry for editing and that `TreeItem.SetPropertyValue` decides whether the edit reaches the element. The constructor comment supplies the other half: an entry in category "Model" is shown, but its edits are never written to the element. Taken together, the entry advertises an ability that it is already known not to have. The XML documentation adds to the confusion, because the `<value>` text says that properties are displayed only as read only, which is the opposite of what the getter returns.

The cause is that the entry receives the deciding fact and does not use it. The category arrives as the `categoryName` constructor argument and is stored in `_categoryName`, yet `IsReadOnly` never consults it. No new information has to come from outside, so the constructor signature can stay as it is. `TreeItem` creates these entries through that constructor, and that call needs no change.

I could make the writes succeed instead, but that would be a different decision. The "Model" rule is stated as intended behaviour, and writing to the model from a diagnostic window probably has consequences that the inspector was meant to avoid. I could also add a read-only argument to the constructor, but then the caller would have to repeat a rule that follows from an argument it already passes, and the two could disagree. Deriving the answer from the category keeps one source for it.

I compute the answer once in the constructor and keep it in a `readonly` field. The constructor already says that its values are set once and never changed, so the read-only state can follow the same pattern and cannot drift from the category. The literal "Model" goes into a private constant, whose comment says that it must agree with the category that `TreeItem.SetPropertyValue` ignores. That does not remove the duplication between the two classes, but it does tell the next person where the other half is.

The comparison is ordinal and case-sensitive. `SetPropertyValue` probably compares the category exactly as well, and that is worth checking before this goes in. If it does, a looser match here would lock entries whose edits really are written. A null category needs no special handling, because the static `string.Equals` accepts null and returns `false` when only one side is null. Such an entry constructs without an exception and stays editable.

For an entry built with display name "Name", property name "Name" and category "Model", `IsReadOnly` gives `false` at present, so the grid invites an edit that goes nowhere. With the new logic it gives `true`. For the same entry with category "Element", the present getter gives `false` and the new one gives `false` too, so that entry can still be edited. A category of "model" in lower case also gives `false` both before and after.

One case stays outside this change. The constructor comment notes that a write is skipped when `_propertyName` does not name a public property of the element's runtime type. The entry is given the property's type and names but not the element, so it cannot judge that condition by itself. Guessing at it here could wrongly lock an entry that works. `IsReadOnly` being `false` therefore means that the category permits editing, not that every write is certain to succeed, and I word the comment on the property accordingly.

A test should pin down that "Model" gives `true`, that another category gives `false`, and that "model" and null both give `false` without throwing. It should also confirm that `CategoryName` still returns exactly what was passed in, since grouping in the grid presumably depends on it. By hand, I would check that the grid still displays the values of "Model" entries legibly once they are read only, because how it renders that state is up to the grid.

@@ -20,12 +20,27 @@
         private string _categoryName;
 
         /// <summary>
+        /// Category of the entries that are only shown. TreeItem.SetPropertyValue does not
+        /// write edits to entries in this category, so both places must agree on the name.
+        /// </summary>
+        private const string ModelCategoryName = "Model";
+
+        /// <summary>
+        /// True when the category of this entry rules out that an edit is ever written
+        /// to the element.
+        /// </summary>
+        private readonly bool _isReadOnly;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="type"></param>
         /// <param name="displayName"></param>
         /// <param name="propertyName"></param>
-        /// <param name="categoryName"></param>
+        /// <param name="categoryName">
+        /// The category the entry is listed under. It also decides whether the entry can be
+        /// edited: entries in category "Model" are read only.
+        /// </param>
         public TreeItemPropertyEntry(Type type, string displayName,
             string propertyName, string categoryName)
         {
@@ -37,8 +52,11 @@
             // property of the element's runtime type or the write is skipped.
             _propertyName = propertyName;
             // An entry in category "Model" is shown but its edits are never written to the
-            // element.
+            // element, so it must not be offered for editing either. The comparison is exact:
+            // a category that differs only in case, or a null category, leaves the entry
+            // editable.
             _categoryName = categoryName;
+            _isReadOnly = string.Equals(categoryName, ModelCategoryName, StringComparison.Ordinal);
         }
 
         #region Property Entry Inherited Values
@@ -88,14 +106,18 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is read only.
+        /// Gets a value indicating whether this instance is read only.
         /// </summary>
-        /// <value>Displays properties, but only as read only</value>
+        /// <value>
+        /// <c>true</c> for entries in category "Model", whose edits are never written to the
+        /// element; otherwise, <c>false</c>.
+        /// </value>
         public override bool IsReadOnly
         {
-            // Always false, so the grid offers every entry for editing. Whether the edit reaches
-            // the element is decided by TreeItem.SetPropertyValue.
-            get { return false; }
+            // False only means that the category permits editing. TreeItem.SetPropertyValue can
+            // still skip the write when the element has no public property of this name, which
+            // the entry cannot tell because it does not know the element.
+            get { return _isReadOnly; }
         }
         #endregion
     }
